Tab group headers in the tabs host can be shown or hidden wrongly. Whether they are visible is only worked out when the list of groups is rebuilt, so switching ShowTabGroups or SingleActiveContent on a running host, or giving a blank group a name, has no effect until some tab or group event happens to arrive.

AreTabGroupsVisible should be right, and announced, straight after either switch is set and after a listed group reports a name change. The rule for visibility and the contents and order of the list stay as they are. A closed host must stop listening to its groups.

The header visibility is a derived value. As the comment at the top of the class puts it, it needs SingleActiveContent off, ShowTabGroups on and at least one group with a non-blank name. So it has three kinds of input: two switches and the names of the listed groups. A derived value is only trustworthy if it is worked out again whenever any of its inputs moves, and here it is worked out again for only some of those movements.

The recomputation sits in Update, directly after TabGroups.ReplaceRange. Update is what the service handlers call, for instance when a tab is removed. The setters of ShowTabGroups and SingleActiveContent store the value and raise their own property change, and do nothing else. AreTabGroupsVisible has a private setter, so nobody outside can put it right either. A change to a switch therefore sits unused until an unrelated service event triggers a rebuild.

Take a host that is already filled with one group named "Main", with SingleActiveContent false and ShowTabGroups false. AreTabGroupsVisible is false, which is correct. Now ShowTabGroups is set to true. With the present setter the value is stored and the change of ShowTabGroups is raised, but AreTabGroupsVisible stays false and the headers stay hidden. With the new setter the visibility is recomputed in the same call, gives true, and its own change is raised. Setting SingleActiveContent to true after that takes it back to false at once, where today a value that was already true would stay true until the next rebuild.

The names have the same problem by another route. Suppose the only listed group has a name of blanks and ShowTabGroups is true: visibility is false. If that same group object is then renamed to "Main", the list still holds the right object, but nothing asks the question again, so the headers stay hidden. With the change, a group that reports a change of Name triggers the recomputation, and visibility becomes true. Renaming it back to blanks gives false again.

For the switches the simplest answer is to call UpdateAreTabGroupsVisible from both setters. I could call Update instead, but that would fetch the groups again and replace the whole collection just because a display switch moved. Bound controls would see a collection change with no difference in it. The list does not depend on the switches, so only the visibility should be touched. The two accessors become long enough that I spread them over several lines.

Another option is to make AreTabGroupsVisible a computed getter. That would always return a correct value when read, but a binding still needs to be told when to read it, so every trigger would have to raise the notification anyway. Keeping the stored property with its private setter leaves the public shape alone and keeps the assignment and its notification together.

For the names I need a subscription per group. ITabGroup has a Name, but whether its implementations raise property changes is something I still have to check, so I do not assume it. Filtering the list with OfType on INotifyPropertyChanged picks up the groups that can report a change and passes over the rest. A group that cannot report changes behaves as it does now: its new name counts at the next rebuild.

Subscriptions bring a lifetime question. ReplaceRange drops the old contents of the list, so after it runs the list can no longer tell me which groups had a handler. I therefore keep a separate list of watched groups, detach from everything in it, and then attach to the current contents. Doing this on every rebuild means a group that survives ten rebuilds still carries one handler, not ten, and a group that has left the list no longer affects the host. The attaching happens before the visibility is recomputed within Update, so there is no gap in which a name could change unnoticed.

CloseAsync already detaches from the service events, and it now has to let go of the groups too. The groups come from the tab service and probably live longer than this view model, so a handler left on them would keep a closed host reachable and recomputing. Detaching from the service first and the groups second means no later service event can attach them again.

The group handler should not react to everything. A group may report changes that have nothing to do with headers, so I compare the reported name with nameof(ITabGroup.Name). By the platform convention a null or empty property name means that all properties may have changed, and ignoring that case would bring the stale value back, so it counts as a name change as well. A rename only refreshes visibility. If the service orders groups by name, the new order still appears at the next rebuild, as it does today.

Setting a switch before the host is initialized is harmless: the collection is created in the constructor and is empty, so the recomputation gives false, which is the default. It does raise an extra notification for AreTabGroupsVisible with an unchanged value, which that setter already does on each rebuild. When both switches are set one after the other, an intermediate value can be announced, but the last one is right. The view obtains this object by casting its ViewModel to TabsHostViewModel, and that keeps working because no public member changes its name or type.

Tests should fill a host from a fake service and then toggle each switch with no service event, checking both the value and the notification for AreTabGroupsVisible. A group that reports changes should be renamed from blanks to "Main" and back. After two rebuilds a single rename should cause a single recomputation, and a rename on a group that has left the list should cause none. After closing, a rename should leave the host silent. One case with a group that does not report changes should show that it is accepted and picked up at the next rebuild.

@@ -1,11 +1,15 @@
 /*
  * Mirrors the tab service's ordered tab groups into a bindable collection and decides whether
  * group headers are shown. After initialization, each group-added, tab-added or tab-removed event
- * rebuilds the whole list through Update, and CloseAsync detaches those handlers. Visibility needs
- * SingleActiveContent off, ShowTabGroups on and at least one group with a non-blank name.
+ * rebuilds the whole list through Update. Visibility needs SingleActiveContent off, ShowTabGroups
+ * on and at least one group with a non-blank name. It is worked out again on every rebuild, when
+ * either switch is set and when a listed group reports a new name. CloseAsync detaches the service
+ * handlers and the handlers on the groups.
  */
 namespace Brireren.ViewModels
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Threading.Tasks;
     using Catel;
@@ -16,6 +20,10 @@
     public class TabsHostViewModel : ViewModelBase
     {
         private readonly ITabService _tabService;
+
+        // The groups that currently carry our handler. TabGroups cannot tell us this, because its
+        // contents are replaced before the old groups are detached.
+        private readonly List<INotifyPropertyChanged> _watchedTabGroups = new List<INotifyPropertyChanged>();
 
         public TabsHostViewModel(ITabService tabService)
         {
@@ -30,9 +38,27 @@
 
         public bool AreTabGroupsVisible { get; private set { field = value; RaisePropertyChanged(nameof(AreTabGroupsVisible)); } }
 
-        public bool ShowTabGroups { get; set { field = value; RaisePropertyChanged(nameof(ShowTabGroups)); } }
+        public bool ShowTabGroups
+        {
+            get;
+            set
+            {
+                field = value;
+                RaisePropertyChanged(nameof(ShowTabGroups));
+                UpdateAreTabGroupsVisible();
+            }
+        }
 
-        public bool SingleActiveContent { get; set { field = value; RaisePropertyChanged(nameof(SingleActiveContent)); } }
+        public bool SingleActiveContent
+        {
+            get;
+            set
+            {
+                field = value;
+                RaisePropertyChanged(nameof(SingleActiveContent));
+                UpdateAreTabGroupsVisible();
+            }
+        }
 
         protected override async Task InitializeAsync()
         {
@@ -53,6 +79,8 @@
             _tabService.TabAdded -= OnTabServiceTabAdded;
             _tabService.TabRemoved -= OnTabServiceTabRemoved;
 
+            UnwatchTabGroups();
+
             await base.CloseAsync();
         }
 
@@ -71,6 +99,37 @@
             Update();
         }
 
+        private void OnTabGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITabGroup.Name))
+            {
+                UpdateAreTabGroupsVisible();
+            }
+        }
+
+        private void WatchTabGroups()
+        {
+            UnwatchTabGroups();
+
+            // Groups that cannot report changes are skipped; their names count at the next rebuild.
+            foreach (var tabGroup in TabGroups.OfType<INotifyPropertyChanged>())
+            {
+                tabGroup.PropertyChanged += OnTabGroupPropertyChanged;
+                _watchedTabGroups.Add(tabGroup);
+            }
+        }
+
+        private void UnwatchTabGroups()
+        {
+            foreach (var tabGroup in _watchedTabGroups)
+            {
+                tabGroup.PropertyChanged -= OnTabGroupPropertyChanged;
+            }
+
+            _watchedTabGroups.Clear();
+        }
+
         private void Update()
         {
             // Notifications are suspended while the contents are replaced and visibility is
@@ -79,6 +138,7 @@
             using (TabGroups.SuspendChangeNotifications())
             {
                 TabGroups.ReplaceRange(_tabService.GetOrderedTabGroups());
+                WatchTabGroups();
                 UpdateAreTabGroupsVisible();
             }
 
